The view model factory advertises view models it cannot build, and it can pick the wrong one by name. Its list of view model types includes every routing entry, even ones with no use case entry or that don't implement the view model interface. Creating a view model by name takes the first routing entry with that simple name, even when a later entry with the same name could be built. A startup that navigates to the first listed type can fail at once. The list should hold only buildable types, and name lookup should prefer a buildable match. The existing error messages for genuinely unbuildable names should stay as they are.

Today `ViewModelTypes` returns the raw keys of the route dictionary. Its own summary admits this includes types missing from the use case dictionary, which `CreateInstance` then rejects. It also includes any key that does not implement `IViewModelBase`, which `CreateInstance` rejects too. One known caller starts up with `Navigate(factory.ViewModelTypes.First().Name)`. For that caller, the property's promise and the factory's real ability need to match. Otherwise the first navigation can throw even though buildable view models exist.

The name lookup makes this worse. `CreateInstance` runs `FirstOrDefault(pair => pair.Key.Name == viewModelName)` over the route dictionary. It matches only the simple `Name` and takes the first hit, whatever state that hit is in. Suppose a routing-only `Legacy.MainViewModel` comes before a fully registered `App.MainViewModel` in enumeration. Then `CreateInstance("MainViewModel", handler)` finds the legacy type and fails the use case `TryGetValue`. It throws "'MainViewModel' は ViewModelAppUseCaseTypeDictionary に登録されてません", even though a buildable type with that name sits in the dictionary. With the current property, `ViewModelTypes.First().Name` yields "MainViewModel" in that order, so the startup path hits exactly this error.

I want one definition of "buildable" that both the property and the lookup use. A type is buildable when it implements `IViewModelBase` and has an entry in `vmAppUseCaseTypeDictionary`. Its presence in the route dictionary is given, because we only ever iterate those keys. I put this in a small private `IsCreatable` predicate. `ViewModelTypes` becomes the route keys filtered by it. `Where` keeps the dictionary's enumeration order, so callers that take the first element still get the first buildable one in the same order as before.

I considered checking for a constructor taking `object[]` as well, since the comment near the `Activator` call says such a constructor is needed. I leave it out. `Activator.CreateInstance` binds by argument, so a constructor taking a plain `object` would also accept the array. A strict `GetConstructor(typeof(object[]))` test would then hide types that work today. The predicate covers exactly the two conditions `CreateInstance` already enforces with its own exceptions.

For the lookup, I could filter candidates down to buildable types and throw "not registered" if none match. That would change the messages callers get for a name that exists but is broken. Today a registered type lacking `IViewModelBase` reports "ViewModelBase を実装しません", and a type lacking use cases reports the use case dictionary message. Those should stay.

So a private `FindViewModelType` walks the route keys once and returns the first buildable match by `Name`. It also remembers the first non-buildable match as a fallback. When nothing buildable matches, it returns that fallback, and the existing checks further down produce the same exceptions as today. When nothing matches at all, it returns null, and the existing "ViewModelRouteTypeDictionary に登録されてません" path still fires.

While there, I drop the `?.` on `vmRouteTypeDictionary`. The constructor already throws on null, so the null-conditional never did anything and only suggested a state that cannot occur. The comment above the lookup also becomes false, since it says the first key enumerated wins. I rewrite it to say buildable types are preferred, and that among equally buildable ones the first enumerated still wins. The `ViewModelTypes` summary is rewritten to describe the filtered set.

There are a few edge cases. If two buildable types share a Name, the first still wins, as before; making that ambiguous would be a different change. If no key is buildable, `ViewModelTypes` is empty, and `First()` in a caller throws `InvalidOperationException` instead of handing back a name that fails later. That is the more honest failure. A key whose route type is null is still listed and still created, because `CreateInstance` does not reject it. Its null-navigator behaviour is untouched. The property is now a deferred query, and the factory only reads both dictionaries, so repeated enumeration gives the same result as long as the caller does not change them. The known caller that builds the factory and then lists types keeps working.

Tests should pin down four things. First, `ViewModelTypes` excludes a routing-only type and a type not implementing `IViewModelBase`, and keeps the order of the rest. Second, when a routing-only type and a buildable type share a Name, `CreateInstance` builds the buildable one, whatever their relative order. Third, a name whose only match lacks use cases still throws `ArgumentException` with the use case dictionary message. Fourth, a name whose only match lacks `IViewModelBase` still throws the "ViewModelBase を実装しません" message.

@@ -33,17 +33,18 @@
         }
 
         /// <summary>
-        /// Lists every type registered for routing, including any that are missing from the use
-        /// case dictionary, which CreateInstance rejects.
+        /// Lists the types registered for routing that CreateInstance can build: those that also
+        /// have a use case entry and implement IViewModelBase. Routing order is kept.
         /// </summary>
-        public IEnumerable<Type> ViewModelTypes => vmRouteTypeDictionary?.Keys;
+        public IEnumerable<Type> ViewModelTypes => vmRouteTypeDictionary.Keys.Where(IsCreatable);
 
         public IViewModelBase CreateInstance(string viewModelName, object windowHandler)
         {
             if (string.IsNullOrWhiteSpace(viewModelName)) { throw new ArgumentException($"'{nameof(viewModelName)}' を null または空白にすることはできません。", nameof(viewModelName)); }
-            // Matches on the simple type Name, not the namespace-qualified name. If two keys share
-            // a Name, the first one enumerated wins.
-            Type viewModelType = vmRouteTypeDictionary?.FirstOrDefault(pair => pair.Key.Name == viewModelName).Key;
+            // Matches on the simple type Name, not the namespace-qualified name. A key that can be
+            // built is preferred over one sharing its Name that cannot; among equals, the first one
+            // enumerated wins.
+            Type viewModelType = FindViewModelType(viewModelName);
             if (viewModelType == null) { throw new ArgumentException($"'{viewModelName}' は ViewModelRouteTypeDictionary に登録されてません ", nameof(viewModelName)); }
             if (!typeof(IViewModelBase).IsAssignableFrom(viewModelType)) { throw new ArgumentException($"'{viewModelType.Name}' は ViewModelBase を実装しません ", nameof(viewModelName)); }
 
@@ -70,5 +71,27 @@
         {
             this.appUseCaseFactory.Cleanup();
         }
+
+        /// <summary>
+        /// Returns the first buildable key whose Name matches, or else the first matching key at all
+        /// so that CreateInstance reports why it cannot be built. Returns null when nothing matches.
+        /// </summary>
+        private Type FindViewModelType(string viewModelName)
+        {
+            Type fallback = null;
+            foreach (Type candidate in vmRouteTypeDictionary.Keys)
+            {
+                if (candidate.Name != viewModelName) { continue; }
+                if (IsCreatable(candidate)) { return candidate; }
+                if (fallback == null) { fallback = candidate; }
+            }
+            return fallback;
+        }
+
+        private bool IsCreatable(Type viewModelType)
+        {
+            return typeof(IViewModelBase).IsAssignableFrom(viewModelType)
+                && vmAppUseCaseTypeDictionary.ContainsKey(viewModelType);
+        }
     }
 }
